Once a request has been started, nothing can stop it. Request hands nothing back, so a screen that closes while its call is on the way still gets its callback later, when the objects that callback touches may be gone, and the connection stays busy for an answer nobody wants.

Let whoever starts a request keep hold of it and cancel it from the main thread, and ask whether it was cancelled. After a cancel neither success nor error may run. Cancelling a request that has already finished does nothing. Callers that ignore the returned value must behave exactly as today.

Request returns void today. It builds the message, passes it to Send, and gives the resulting task to Deliver along with the two callbacks. After that line the caller has no reference to anything: the task lives only in the coroutine, and SendAsync is called with the message alone, so there is no token through which the transfer could be stopped. The only thing Deliver waits for is task.IsCompleted, and once that is true it moves on to the outcome regardless of whether anyone still cares.

That matters in a game because the callbacks are usually closures over something on screen. A caller can guard itself by setting a flag and testing it in both callbacks, but every caller would have to repeat that, and the transfer would still run to its end. The place that owns both the transfer and the delivery is the one that can stop both, so the ability belongs here.

I want Request to return a small object with a Cancel method. The alternative that the library suggests is to accept a CancellationToken as a further parameter. That would work for the transfer, but it makes each caller create and keep a source, and it leaves the question of what a late cancel means to the source, which knows nothing of delivery. An object made per request can hold both facts: whether it was cancelled, and whether its result has already been taken up for delivery. Changing the return type from void keeps source compatibility; PhpClient calls Request as a plain statement with five arguments, and those calls compile and act as before. Anything built separately against the void signature has to be recompiled.

Passing the token to SendAsync is necessary but not enough. A cancelled send ends as a cancelled task, and Deliver tests task.IsFaulted || task.IsCanceled right after its loop, which is presumably the path that runs the error callback. A caller who closed a screen on purpose would then be told of a failure, which is no better than the late success. So Deliver has to ask the returned object first, after the loop and before that test, and leave without calling anyone. The order also settles a cancel that arrives when the task has already completed but the coroutine has not yet resumed: the result is there, yet it is still dropped.

Take a request whose answer is status 200 with the text "ok", arriving three seconds after the start, while the screen closes after one second. Under the present lines the screen can do nothing, and success runs with 200 and "ok" at about three seconds. Under the new lines the screen calls Cancel at one second, the send is abandoned, the coroutine wakes on a later frame with the task completed, sees IsCancelled and ends. Neither callback runs. If the screen never calls Cancel, the token is never signalled and success gets 200 and "ok" just as it does now.

The opposite case is a late Cancel. Suppose the same answer has been delivered and the success callback itself closes the screen, whose cleanup calls Cancel. Deliver marks the object finished before it goes on to the outcome, so that call changes nothing and IsCancelled stays false, which is the truth: the answer did get through. Cancelling twice before the end is harmless too, since signalling a source a second time has no effect.

A task can also end as cancelled without the caller's doing, for instance when the client's own time limit expires. I must not confuse that with a deliberate cancel. The check therefore reads the request's own source and not task.IsCanceled, so such an ending still goes down the same path as today. Two limits deserve a word in the comments: a posted body may already have reached the server when Cancel is called, so cancelling promises silence and not an undo; and Cancel is meant for the main thread, where the coroutine also runs, so the finished mark and the check cannot interleave and no lock is needed.

A send that fails before its first real wait yields a task that is complete at once, and the coroutine may then run to its end inside Request. The caller receives an object that is already finished, and Cancel on it does nothing. The source needs no disposal of its own here, because it sets no timer and no wait handle is taken from it.

Tests should pin four things: a cancel while the answer is outstanding runs neither callback; a cancel after completion but before the next frame also runs neither; a cancel from inside a callback leaves IsCancelled false; and a request that is never cancelled delivers its status and text unchanged. A fifth, worth having if the client's limit can be shortened in a test, is that an expiry without Cancel still reaches the error callback.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -15,6 +16,42 @@
 {
 	public delegate void SuccessCallback(int statusCode, string responseString);
 	public delegate void ErrorCallback(string error_message);
+
+	/// <summary>
+	/// A request that has been started. Use it from the main thread, where the callbacks run.
+	/// </summary>
+	public sealed class Pending
+	{
+		private readonly CancellationTokenSource source = new CancellationTokenSource();
+
+		internal CancellationToken Token
+		{
+			get { return source.Token; }
+		}
+
+		/// <summary>
+		/// Set once the outcome is taken up for delivery; from then on Cancel has no effect.
+		/// </summary>
+		internal bool IsFinished { get; set; }
+
+		/// <summary>
+		/// True when Cancel came in time, so that neither callback runs.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get { return source.IsCancellationRequested; }
+		}
+
+		/// <summary>
+		/// Abandons the request and silences both callbacks. The server may have received the
+		/// request already. Does nothing when the request has finished.
+		/// </summary>
+		public void Cancel()
+		{
+			if (!IsFinished)
+				source.Cancel();
+		}
+	}
 
 	private static readonly HttpClient httpClient = new HttpClient(new HttpClientHandler
 	{
@@ -35,9 +72,10 @@
 
 	/// <summary>
 	/// Posts body when there is one, else gets url. Any HTTP status reaches success with the
-	/// response text; only a failed connection reaches error.
+	/// response text; only a failed connection reaches error. Cancelling the returned request
+	/// before it finishes keeps both from being called.
 	/// </summary>
-	public static void Request(string url, byte[] body, Dictionary<string, string> headers, SuccessCallback success, ErrorCallback error)
+	public static Pending Request(string url, byte[] body, Dictionary<string, string> headers, SuccessCallback success, ErrorCallback error)
 	{
 		var request = new HttpRequestMessage(body == null ? System.Net.Http.HttpMethod.Get : System.Net.Http.HttpMethod.Post, url);
 		if (body != null)
@@ -52,23 +90,31 @@
 			}
 		}
 
-		CoroutineHandler.StartCoroutine_Static(Deliver(Send(request), success, error));
+		var pending = new Pending();
+		CoroutineHandler.StartCoroutine_Static(Deliver(Send(request, pending.Token), pending, success, error));
+		return pending;
 	}
 
-	private static async Task<KeyValuePair<int, string>> Send(HttpRequestMessage request)
+	private static async Task<KeyValuePair<int, string>> Send(HttpRequestMessage request, CancellationToken token)
 	{
 		using (request)
-		using (HttpResponseMessage response = await httpClient.SendAsync(request))
+		using (HttpResponseMessage response = await httpClient.SendAsync(request, token))
 		{
 			string text = await response.Content.ReadAsStringAsync();
 			return new KeyValuePair<int, string>((int)response.StatusCode, text);
 		}
 	}
 
-	private static IEnumerator Deliver(Task<KeyValuePair<int, string>> task, SuccessCallback success, ErrorCallback error)
+	private static IEnumerator Deliver(Task<KeyValuePair<int, string>> task, Pending pending, SuccessCallback success, ErrorCallback error)
 	{
 		while (!task.IsCompleted)
 			yield return null;
+
+		// Asked of the request, not the task: a task also ends cancelled when the client times out.
+		if (pending.IsCancelled)
+			yield break;
+
+		pending.IsFinished = true;
 
 		if (task.IsFaulted || task.IsCanceled)
 		{
